The servo-matching page gives no clue when something goes wrong with the target. An unknown function number sent for an output shows "--" and disables everything, exactly like a real unassigned output. Rejected values and "target not found" or hardware-ID errors are dropped without a word. These cases should be written to the application's trace output so that field problems can be diagnosed.

Today setFunction looks the received number up in the rectangular functions table. A number outside 0 to 35 throws IndexOutOfRangeException, and the bare catch sets the label to functions[0, 0], which is "--". It then disables matching and grays out Init. That is the same screen a user gets for function 0, which the table itself names "--" with flag "0". Nothing records which number actually arrived. TargetEventHandler has a similar gap. ValueReceived and ValueRejected for FuncNrOutput both go to setFunction with no distinction. TargetNotFound and ErrorHwID fall into the same empty break as the harmless wait and connect events. When a customer reports that an output shows "--" or the page stops reacting, there is nothing to look at.

I want diagnostics that cost nothing when no listener is attached and need no new dependency. System.Diagnostics.Trace fits. It is part of the standard library, and TraceWarning writes only to whatever listeners the application configures. I use fully qualified names so the change stays within the two methods concerned and needs no new using line. I do not narrow the bare catch to IndexOutOfRangeException. That would let any other failure from set_matching_enabled or the button helpers escape through Invoke, and the page currently swallows those. Catching Exception keeps that behaviour, and the exception type goes into the message. The reported range comes from functions.GetLength(1) - 1 rather than a literal 35, so it stays right if the table grows.

In the handler I split TargetNotFound and ErrorHwID away from the wait and connect events. The split only adds a trace warning and still does nothing else. WaitOfTarget, WaitOfConnect and Connected stay silent because they are routine. For FuncNrOutput, a rejected value gets a warning with e.Value. A received value gets only a Debug.WriteLine, which release builds drop. setFunction is still invoked in both cases, so the UI behaves exactly as before. The doc comments on setFunction and TargetEventHandler currently say the catch just shows "--" and that every other event is ignored. Both become inaccurate, so I update them.

Edge cases: data = -1 also throws IndexOutOfRangeException and is reported the same way as a value that is too large. data = 0 is a valid lookup, so it shows "--" with no warning, which is exactly the distinction the log is meant to make. The trace warnings use format arguments, so no text changes for users, and the trace calls run on whatever thread raised the event or on the UI thread inside Invoke. Neither trace call touches controls. A test with a trace listener attached should check three things. Feeding setFunction 40 yields one warning naming 40 and the range 0 to 35 while the label reads "--". Feeding 33 yields no warning and "Throttle". An ErrorHwID event yields one warning and no call to setFunction.

For example, if the target answers 40 for the selected output, today the page shows "--" with Init and Start gray and no record. With the new lines the page looks the same, and a warning reports that function number 40 is outside 0 to 35, with IndexOutOfRangeException. For a ValueRejected event carrying 26, the page still shows "Doorsequencer 2" with matching disabled, and a warning now records the rejection with value 26.

@@ -393,7 +393,8 @@
         /// <summary>
         /// Called from TargetEventHandler with the function number received for the selected
         /// output. A number outside 0 to 35 throws IndexOutOfRangeException, and the catch shows
-        /// "--" and disables everything, as for flag "0".
+        /// "--" and disables everything, as for flag "0". It also writes a trace warning with the
+        /// received number, so an unknown function can be told apart from a real "--" (number 0).
         /// </summary>
         private void setFunction(int data)
         {
@@ -414,8 +415,11 @@
                     setInitButtonColor(Color.FromArgb(0, 64, 137));
                  }                        
              }
-             catch
+             catch (Exception ex)
              {
+                 System.Diagnostics.Trace.TraceWarning(
+                     "MercuryServoMatching: function number {0} is outside 0 to {1} ({2}); showing \"--\" and disabling matching.",
+                     data, functions.GetLength(1) - 1, ex.GetType().Name);
                  this.lbl_function.Text = functions[0, 0];
                  this.set_matching_enabled(false);
                  btn_initchannel.Enabled = false;
@@ -450,9 +454,10 @@
 
 
         /// <summary>
-        /// Only ValueReceived and ValueRejected for FuncNrOutput are handled, and every other event
-        /// type is ignored. Invoke runs setFunction on the control's UI thread and waits for it,
-        /// because it changes controls.
+        /// Only ValueReceived and ValueRejected for FuncNrOutput are handled. TargetNotFound and
+        /// ErrorHwID are only written to the trace output, and every other event type is ignored.
+        /// Invoke runs setFunction on the control's UI thread and waits for it, because it changes
+        /// controls.
         /// </summary>
         private void TargetEventHandler(Target.TargetEventArgs e)
         {
@@ -461,14 +466,32 @@
                 case Target.EventType.WaitOfTarget:
                 case Target.EventType.WaitOfConnect:
                 case Target.EventType.Connected:
+                    break;
+
                 case Target.EventType.TargetNotFound:
                 case Target.EventType.ErrorHwID:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MercuryServoMatching: target reported {0} while the servo-matching page is open.",
+                        e.EventType);
                     break;
 
                 case Target.EventType.ValueReceived:
                 case Target.EventType.ValueRejected:
                     if (e.Address == (int)Tg_MercurySRS.Address.FuncNrOutput)
                     {
+                        // setFunction still runs for a rejected value, so the page follows it as
+                        // before; the rejection itself is only recorded.
+                        if (e.EventType == Target.EventType.ValueRejected)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "MercuryServoMatching: target rejected function number, value {0}.",
+                                e.Value);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                "MercuryServoMatching: received function number " + e.Value);
+                        }
                         MethodInvoker mi = () =>
                         {
                             setFunction(e.Value);
